A pad click widget repeats its whole hit test for each configured input that fires. LateUpdate carries three near-identical copies of the raycast and click code, so every fix has to be made three times. They have already drifted: with no GUI camera, the extra buttons and axes are ignored, but the main button or axis still goes on into the hit test. Any configured input should lead to the same single hit test and at most one click per frame. Without a camera, the component should only give its existing warning. Clicks that land today must still land.

LateUpdate answers two questions that have little to do with each other: did one of this widget's inputs fire, and is the widget what lies under its own screen point. Today they are interleaved. The single Key, AxisToClick and keyToInput form one source, KeysForClick a second and AxisesToClick a third, and each source carries its own CalculateOffset call, its own ForceCheck loop, its own UICamera.Raycast and its own choice between OnClickHandler and SendMessage.

The second question does not depend on the first. In all three sources CalculateOffset receives the same _guiCamera and _collider, the ray goes through the same pos, and the match is against the same gameObject name. Which button was pressed never enters the test. Within one pass of LateUpdate, a test that misses for one input will miss again for the next, because nothing between the attempts moves the widget or the camera.

The copies have also drifted, which is the more serious point. The extra buttons and extra axes each require _guiCamera to be non-null. In the first source that check sits inside the parentheses with Input.GetKeyDown, so it protects only the keyboard key. A pressed Key or a fired AxisToClick passes the condition whatever the camera is, and the body then hands a null camera to CalculateOffset.

A concrete case: _guiCamera is null and Key is BUTB, which fires this frame. Under the present lines the warning "Gui Camera = null" is logged, the first operand of the condition is true, and CalculateOffset is called with null, which probably throws as soon as it uses the camera. Under the new lines the same warning is logged and the method returns. If BUTB sits in KeysForClick instead, today's code quietly ignores it, so the two configurations finally agree.

A second case shows the wasted work. Take KeysForClick holding BUTA and BUTY, a pairing the level info screen really uses, with Key left at NONE. Suppose both buttons register in one frame while another widget covers this one. Today BUTA triggers a full hit test that misses, the loop moves on, and BUTY triggers an identical one that also misses. With the new lines the poll stops at BUTA, one hit test runs, it misses, and nothing is clicked.

So I split the work along that seam. A private method, IsInputFired, answers only the input question, and LateUpdate runs the hit test once if the answer is yes. The body that already follows the first condition stays as that one hit test, and the copies for the extra buttons and axes go away because they have nothing left to contribute.

The order of polling stays as it is: Key, AxisToClick, keyToInput, then the entries of KeysForClick, then those of AxisesToClick. Writing it as one chain of || keeps the short circuit, so nothing after the first fired input is asked. Array.Exists stops at its first match in the same way, and System is already in use here for EventHandler and EventArgs. The lambdas capture nothing, so polling every frame should not create a new closure each time.

There is one small difference in polling. Today, when the first source fires but its hit test misses, the later sources are still queried in that frame; with the new lines they are not. That matters only if isPressed or AxisPressed changes state when it is read, for instance to detect an edge. I expect them to be plain queries, but it still has to be checked in PadControllerManager. A successful click already skips the later sources today, so they cannot rely on being asked every frame.

Both arrays have to tolerate null. The credits screen sets KeysForClick to null on purpose, to switch the extra buttons off, and the present code wraps each loop in a null check. The new expression keeps that check in front of each Array.Exists call, which would otherwise throw on a null array. An empty array simply yields false, just as an empty loop does nothing now.

For the camera, I return right after the existing warning rather than adding the check to the input condition. That puts the rule in one place and makes it hold for every input. It also means the manager is not consulted at all in a frame without a camera, so the comment on Awake, which says LateUpdate reads PadControllerManager.Instance every frame, would stop being true. I reword it to say that every input poll goes through the instance, which is the actual reason the component removes itself.

I considered keeping the three sources and moving only the repeated body into a helper that reports whether it clicked. That would remove the duplicated text but keep the repeated hit tests, and each source would still need its own camera check and its own early return. Since the fired input has no influence on the result, asking all the inputs first is both shorter and closer to what the component means.

Another possibility is to have LateUpdate call isActive, which the header describes as the same hit test with no input. That is tempting, but it would mean rewriting the remaining body and the click dispatch as well, and isActive is also used by pad navigation. I would rather leave that method alone here. Matching by collider name is likewise unchanged, since tightening it could alter which widgets respond and deserves its own decision.

Once the extra sources are gone, the return at the end of the UICamera.Raycast branch is the last statement the method can reach, so it serves no purpose and I drop it. The header comment needs to follow too: it speaks of three sources checked in order, with the first hit returning, where the behaviour is now one poll followed by at most one hit test and one click. The comment above the condition should explain why a single test is enough.

Tests should pin down that each kind of input alone still produces exactly one click on an uncovered widget, through OnClickHandler when there is a subscriber and through the OnClick message when there is none. Two inputs firing together should also give one click, and a covered widget should give none. With a null camera, a fired Key, an extra button and an extra axis should all end in the warning without an exception. Finally, null in both arrays should leave the single inputs working.

@@ -2,8 +2,8 @@
  * Lets gamepad buttons, analog axes or a keyboard key click an NGUI widget. In LateUpdate, when a
  * configured input fires, CalculateOffset turns the collider's position into screen pixels in pos,
  * and a raycast at that point checks whether this object is hit. A hit raises OnClickHandler or,
- * with no subscribers, sends "OnClick". Three input sources are checked in order, and the first
- * hit returns. isActive runs the same hit test with no input.
+ * with no subscribers, sends "OnClick". All configured inputs are polled first, so a frame runs at
+ * most one hit test and one click. isActive runs the same hit test with no input.
  */
 using System;
 using UnityEngine;
@@ -48,8 +48,8 @@
 	public bool ForceCheck;
 
 	/// <summary>
-	/// Without a PadControllerManager the component removes itself, since LateUpdate reads
-	/// PadControllerManager.Instance every frame.
+	/// Without a PadControllerManager the component removes itself, since every input poll goes
+	/// through PadControllerManager.Instance.
 	/// </summary>
 	private void Awake()
 	{
@@ -70,6 +70,20 @@
 	}
 
 	/// <summary>
+	/// Reports whether any configured input fired. The single Key, AxisToClick and keyToInput are
+	/// asked first, then KeysForClick, then AxisesToClick, and the first one that fired ends the
+	/// search. Either array may be null.
+	/// </summary>
+	private bool IsInputFired()
+	{
+		return PadControllerManager.Instance.isPressed(this.Key)
+			|| PadControllerManager.Instance.AxisPressed(this.AxisToClick)
+			|| Input.GetKeyDown(this.keyToInput)
+			|| (this.KeysForClick != null && Array.Exists(this.KeysForClick, key => PadControllerManager.Instance.isPressed(key)))
+			|| (this.AxisesToClick != null && Array.Exists(this.AxisesToClick, axis => PadControllerManager.Instance.AxisPressed(axis)));
+	}
+
+	/// <summary>
 	/// Writes the collider's screen-pixel position into pos. Example: viewport x 0.5 on a 1920-wide
 	/// screen gives 960, and adding center.x 10 times rect width 1 gives 970. On TV platforms the
 	/// point is first mapped into the camera's sub-rectangle.
@@ -91,10 +105,11 @@
 		if (this._guiCamera == null)
 		{
 			Debug.LogWarning("Gui Camera = null");
-		}
-		// The first source is the single Key, AxisToClick or keyToInput. A successful hit returns,
-		// so the later sources are skipped that frame.
-		if (PadControllerManager.Instance.isPressed(this.Key) || PadControllerManager.Instance.AxisPressed(this.AxisToClick) || (Input.GetKeyDown(this.keyToInput) && this._guiCamera != null))
+			return;
+		}
+		// Every input aims at the same point, so it does not matter which one fired, and one hit
+		// test answers for all of them.
+		if (this.IsInputFired())
 		{
 			this.CalculateOffset(this._guiCamera, this._collider);
 			if (this.ForceCheck)
@@ -130,89 +145,6 @@
 				{
 					base.gameObject.SendMessage("OnClick");
 				}
-				return;
-			}
-		}
-		// The second and third sources repeat the same hit test for each extra button, then each
-		// extra axis. They require a GUI camera.
-		if (this.KeysForClick != null)
-		{
-			foreach (ControllerButtons key in this.KeysForClick)
-			{
-				if (PadControllerManager.Instance.isPressed(key) && this._guiCamera != null)
-				{
-					this.CalculateOffset(this._guiCamera, this._collider);
-					if (this.ForceCheck)
-					{
-						foreach (RaycastHit hit in Physics.RaycastAll(this._guiCamera.ScreenPointToRay(this.pos)))
-						{
-							if (hit.collider.name == base.gameObject.name)
-							{
-								if (this.OnClickHandler != null)
-								{
-									this.OnClickHandler(this, new EventArgs());
-								}
-								else
-								{
-									base.gameObject.SendMessage("OnClick");
-								}
-								return;
-							}
-						}
-					}
-					if (UICamera.Raycast(this.pos, out UICamera.lastHit) && UICamera.lastHit.collider.name == base.gameObject.name)
-					{
-						if (this.OnClickHandler != null)
-						{
-							this.OnClickHandler(this, new EventArgs());
-						}
-						else
-						{
-							base.gameObject.SendMessage("OnClick");
-						}
-						return;
-					}
-				}
-			}
-		}
-		if (this.AxisesToClick != null)
-		{
-			foreach (ControllerAnalogClick axisToClick in this.AxisesToClick)
-			{
-				if (PadControllerManager.Instance.AxisPressed(axisToClick) && this._guiCamera != null)
-				{
-					this.CalculateOffset(this._guiCamera, this._collider);
-					if (this.ForceCheck)
-					{
-						foreach (RaycastHit hit in Physics.RaycastAll(this._guiCamera.ScreenPointToRay(this.pos)))
-						{
-							if (hit.collider.name == base.gameObject.name)
-							{
-								if (this.OnClickHandler != null)
-								{
-									this.OnClickHandler(this, new EventArgs());
-								}
-								else
-								{
-									base.gameObject.SendMessage("OnClick");
-								}
-								return;
-							}
-						}
-					}
-					if (UICamera.Raycast(this.pos, out UICamera.lastHit) && UICamera.lastHit.collider.name == base.gameObject.name)
-					{
-						if (this.OnClickHandler != null)
-						{
-							this.OnClickHandler(this, new EventArgs());
-						}
-						else
-						{
-							base.gameObject.SendMessage("OnClick");
-						}
-						return;
-					}
-				}
 			}
 		}
 	}
